Snatch draws are sent and then forgotten. If a box, single or ten-times reply comes back when the panel has already been torn down, its handler fails and the player never sees what they won. Tapping a draw button again before the reply arrives also sends another paid draw.

Rewards that arrive while the panel is not on display should be shown together once it is next revealed, but not carried over a re-login. Failed replies arriving then can pass quietly. Only one draw should be outstanding at a time, and an unanswered draw must not block the buttons for good.

The three reward handlers all assume that a panel is there. BoxRespone, MultiRespone and SingleRespone go straight to m_IndianaUI on success, and BoxRespone does so on failure too. But DestroyDialog sets m_IndianaUI to null, and nothing in the handlers accounts for that. A player who taps a draw and leaves before the server answers gets a reply that lands on a null reference.

Take a box reply with ret 1 and two rewards, arriving after the panel is destroyed. Today the first call, refreshBoxinfo, throws a NullReferenceException, so ShowDialog is never reached and the two rewards are never announced. A ten-times draw with ret 1 fails the same way at SingleRespone. The server has probably credited the items already, so what is lost is the player's knowledge of what they got, which is most of the point of a draw.

There is a quieter variant between building the panel and revealing it. EnterCallBack creates the panel and hides it until the info reply arrives. A draw reply in that window finds a non-null m_IndianaUI and is played on a panel nobody can see. So testing m_IndianaUI for null is the wrong question; what matters is whether the panel is on display. I want one piece of state for that, set in the same place as the visibility call so the two cannot drift apart. That is SetPanelShown, with m_isPanelShown behind it, and DestroyDialog resets the flag when the panel goes.

For rewards that arrive while the panel is not shown, I keep them and announce them at the next reveal. The obvious alternative is to replay the stored replies through m_IndianaUI.SingleRespone and UpdateLuckyCount. I decide against that for two reasons. Several replayed draws would probably run their presentations over each other, and replaying an old luck count after the panel has been filled could overwrite a newer value with an older one.

RewardBoxDialogUIMgr.ShowDialog already takes a list of PlayerReward and is what BoxRespone uses, so it suits a summary. I collect everything missed into one list and open a single dialog. I do not try to merge equal items, since that would rest on the fields of PlayerReward, and a plain list in arrival order is honest enough. The dialog receives its own copy, because the held list is cleared and reused and the dialog may hold on to what it is given.

The timing belongs in RefreshUIInfo, after the panel is filled and made visible, so the dialog opens on a panel the player can see. Luck counts and box state from a missed reply are not stored at all. The info reply that reveals the panel fills them in, and as the server most likely handled the draw before it answered a later info request, those values should already include it. That ordering is an assumption worth confirming on a slow connection.

Failed replies are different. With the panel on display, a box failure still shows the centre tip and a failed draw still does nothing visible. Without it, there is no panel to carry the tip, and telling someone later that an old attempt failed is of little use, so I let those go. The box handler therefore keeps rewards only when ret is 1 and returns early in either case.

The second half of the problem is in OnBtnClick, where One and Ten each send their command unconditionally. Two taps on Ten, at 100.0 and 100.3 seconds, send "requestSnatchAward 10" twice even though the first has not been answered. The panel may limit tapping on its own side, which I would still check, but the place that sends the command should know whether one is outstanding. With the new rule the first tap sends and the second is ignored.

I make that rule cover both kinds together: a single draw also waits for an outstanding ten-times draw, and the other way round. Either draw reply ends the wait, whatever its kind and whatever ret says. Matching kinds exactly would be stricter, but if the server ever reported a failed ten-times draw through the single reply, the strict version would leave the buttons dead until the wait ran out. The box reply does not touch the wait, because it does not answer a draw.

A reply can also never come, for instance when the connection drops, so the wait has to end by itself. Ten seconds seems long enough for a slow answer and short enough that a stuck player tries again. I compare against Time.realtimeSinceStartup, which does not depend on the game's time scale, and check only when a button is pressed. With a draw sent at 100.0, a tap at 109.9 is still ignored and a tap at 110.0 goes out. The price is that a very late first reply may end the wait of the second draw early, which costs no more than today's behaviour.

The state is set before the command goes out, so a reply handled immediately could not be followed by a stale wait. The command text itself stays exactly as it is, "requestSnatchAward 1" and "requestSnatchAward 10", built from the draw count. The server sees nothing new, only fewer overlapping requests.

With the single and multi handlers now needing the same steps, I route both through one DrawRespone. Each still sets is_multiRespone first, before success is looked at, because IndianaUI reads that flag. SingleRespone keeps wrapping its one reward in a list. When the panel is shown, the calls to m_IndianaUI.SingleRespone and UpdateLuckyCount come in the same order with the same arguments as now.

LoginSys calls ReLoginInit, and that is where both pieces of state must be dropped. Someone may log in with another account, and the rewards of the previous one must not appear there; a draw sent in the old session will not be answered in the new one either. Leaving the panel normally must not clear them, since that is the very case they exist for. The held rewards live only in memory, so quitting the game still loses the announcement.

A test should pin the handlers from both sides of the visibility flag. With no panel, a successful box reply of two rewards and a successful single reply should leave three rewards held, and the next reveal should open one dialog with those three in that order, with a further info reply opening none. The same replies with ret 0 should hold nothing and throw nothing. For the buttons, it should check that a second tap is ignored while waiting, that a failed reply frees the buttons, that the wait ends at ten seconds, and that ReLoginInit clears both the wait and the held rewards.

@@ -2,8 +2,10 @@
  * Runs the treasure-snatch subsystem. Entering loads the panel prefab asynchronously, builds the
  * IndianaUI hidden and asks the server for the snatch info; the info response then fills and
  * reveals the panel. Server replies arrive through the handler table in RegisterHandler, which
- * unpacks m_paraList by position and forwards to the UI. Panel buttons come back through
- * OnBtnClick and become command strings sent with HandleGMCmd. The instance registers itself as
+ * unpacks m_paraList by position and forwards to the UI. Rewards that arrive while the panel is
+ * not on display are held and shown in one dialog when it is next revealed. Panel buttons come
+ * back through OnBtnClick and become command strings sent with HandleGMCmd; a draw goes out only
+ * when no earlier draw is still waiting for its reply. The instance registers itself as
  * the static singleton in its constructor, and GetInstance also sends a one-time info request
  * until ReLoginInit clears that flag.
  */
@@ -19,6 +21,11 @@
 {
     //const define
     const string m_IndianaPrefabPath = "IndianaSys/IndianaPanel";
+    // Draw counts as the server expects them in the requestSnatchAward command.
+    const int m_DrawTimesOne = 1;
+    const int m_DrawTimesTen = 10;
+    // Seconds after which an unanswered draw no longer blocks the next one.
+    const float m_DrawWaitSeconds = 10f;
     static bool m_isFrist = false;
 	/// <summary>
 	/// Set by the single and multi reply handlers before their success check, so it reflects the
@@ -33,6 +40,18 @@
     GameObject m_Indianago = null;
     private SnatchAwardInfo m_info = null;
 
+    // True only while the panel exists and has been revealed. A panel that is built but still
+    // waiting for its info reply counts as not shown.
+    private bool m_isPanelShown = false;
+
+    // Rewards from successful replies that arrived while the panel was not shown, in arrival
+    // order. They survive leaving the panel and are dropped on re-login.
+    private List<PlayerReward> m_missedRewards = new List<PlayerReward>();
+
+    // Set while a draw has been sent and not answered; m_drawSentTime is the real time of sending.
+    private bool m_isDrawWaiting = false;
+    private float m_drawSentTime = 0f;
+
     List<string> paths = new List<string> { m_IndianaPrefabPath };
     public static Dictionary<string, UnityEngine.Object> m_ObjDic = null;
     private int m_loadCount;
@@ -106,7 +125,7 @@
         m_IndianaUI = new IndianaUI(m_Indianago, OnBtnClick);
 
         // Kept hidden until the info reply arrives; RefreshUIInfo makes it visible.
-        m_IndianaUI.SetUIUNVisible(false);
+        SetPanelShown(false);
 
         EldaRaCore.EnterCheckSys(ELimitSystemType.ELST_IndianaSys);
 
@@ -138,6 +157,17 @@
 
     void BoxRespone(int ret, List<PlayerReward> player_rewards)
     {
+        // Without a shown panel there is nothing to refresh and nowhere to put the tip. The box
+        // state is filled in by the info reply that reveals the panel, so only rewards are held.
+        if (!m_isPanelShown)
+        {
+            if (ret == 1)
+            {
+                KeepMissedRewards(player_rewards);
+            }
+            return;
+        }
+
         // A ret of 1 counts as success; anything else shows a centre tip.
         if (ret == 1)
         {
@@ -155,25 +185,41 @@
 	private void MultiRespone(int ret, int curluckCount, int be_final, List<PlayerReward> player_rewards)
 	{
 		is_multiRespone =  true;
-		if (ret == 1) 
-		{
-			m_IndianaUI.SingleRespone (player_rewards);
-			m_IndianaUI.UpdateLuckyCount(curluckCount, be_final, player_rewards);
-		}
+		DrawRespone(ret, curluckCount, be_final, player_rewards);
 	}
 
     void SingleRespone(int ret, int curluckCount, int be_final, PlayerReward player_reward)
     {
 		is_multiRespone = false;
-        if (ret == 1)
-        {
-            // A single reward is wrapped in a list so one UI path serves both single and ten-times
-            // draws.
-            List<PlayerReward> reward_lst = new List<PlayerReward>();
-            reward_lst.Add(player_reward);
-            m_IndianaUI.SingleRespone(reward_lst);
-            m_IndianaUI.UpdateLuckyCount(curluckCount, be_final, reward_lst);
-        }
+        // A single reward is wrapped in a list so one path serves both single and ten-times
+        // draws.
+        List<PlayerReward> reward_lst = new List<PlayerReward>();
+        reward_lst.Add(player_reward);
+        DrawRespone(ret, curluckCount, be_final, reward_lst);
+    }
+
+    /// <summary>
+    /// Common end of both draw replies. Any draw reply, failed or not, frees the draw buttons.
+    /// </summary>
+    void DrawRespone(int ret, int curluckCount, int be_final, List<PlayerReward> player_rewards)
+    {
+        EndDrawWait();
+
+        if (ret != 1)
+        {
+            return;
+        }
+
+        // The luck count of a missed draw is not held: the info reply that reveals the panel
+        // brings the current one, and an older value must not overwrite it.
+        if (!m_isPanelShown)
+        {
+            KeepMissedRewards(player_rewards);
+            return;
+        }
+
+        m_IndianaUI.SingleRespone(player_rewards);
+        m_IndianaUI.UpdateLuckyCount(curluckCount, be_final, player_rewards);
     }
 
     void RefreshUIInfo(SnatchAwardInfo saInfo)
@@ -185,7 +231,77 @@
             return;
         }
         m_IndianaUI.RefreshUIInfo(saInfo);
-        m_IndianaUI.SetUIUNVisible(true);
+        SetPanelShown(true);
+
+        // Only now is there a visible panel for the dialog to open on.
+        ShowMissedRewards();
+    }
+    #endregion
+
+    #region Missed rewards
+    /// <summary>
+    /// Shows or hides the built panel and records which, so that the reply handlers know whether
+    /// the player can see a result.
+    /// </summary>
+    void SetPanelShown(bool shown)
+    {
+        m_IndianaUI.SetUIUNVisible(shown);
+        m_isPanelShown = shown;
+    }
+
+    void KeepMissedRewards(List<PlayerReward> player_rewards)
+    {
+        m_missedRewards.AddRange(player_rewards);
+    }
+
+    /// <summary>
+    /// Opens one dialog with everything won while the panel was not shown. Does nothing when
+    /// nothing was missed.
+    /// </summary>
+    void ShowMissedRewards()
+    {
+        if (m_missedRewards.Count == 0)
+        {
+            return;
+        }
+
+        // The dialog gets its own list, because the held one is emptied and used again.
+        List<PlayerReward> rewards = new List<PlayerReward>(m_missedRewards);
+        m_missedRewards.Clear();
+        RewardBoxDialogUIMgr.GetInstance().ShowDialog(rewards);
+    }
+    #endregion
+
+    #region Draw request
+    /// <summary>
+    /// Sends a draw unless an earlier one, of either kind, is still waiting for its reply.
+    /// </summary>
+    void SendDraw(int drawTimes)
+    {
+        if (IsDrawWaiting())
+        {
+            return;
+        }
+
+        // Marked before sending, so that a reply always finds the wait it has to end.
+        m_isDrawWaiting = true;
+        m_drawSentTime = Time.realtimeSinceStartup;
+        EldaRaCore.HandleGMCmd("requestSnatchAward " + drawTimes);
+    }
+
+    bool IsDrawWaiting()
+    {
+        // A reply can get lost with the connection, so the wait runs out by itself.
+        if (m_isDrawWaiting && Time.realtimeSinceStartup - m_drawSentTime >= m_DrawWaitSeconds)
+        {
+            EndDrawWait();
+        }
+        return m_isDrawWaiting;
+    }
+
+    void EndDrawWait()
+    {
+        m_isDrawWaiting = false;
     }
     #endregion
 
@@ -230,6 +346,8 @@
         // Resources are cleared only when a panel had been built.
         if (m_IndianaUI != null)
         {
+            // From here on rewards are held until the panel is revealed again.
+            m_isPanelShown = false;
             m_IndianaUI.Destory();
             m_Indianago = null;
             m_IndianaUI = null;
@@ -249,11 +367,11 @@
         }
         if (eventType == IndianaEventType.One)//夺宝一次
         {
-            EldaRaCore.HandleGMCmd("requestSnatchAward 1");
+            SendDraw(m_DrawTimesOne);
         }
         if (eventType == IndianaEventType.Ten)// 夺宝10次
         {
-            EldaRaCore.HandleGMCmd("requestSnatchAward 10");
+            SendDraw(m_DrawTimesTen);
         }
     }
     #endregion
@@ -264,5 +382,10 @@
         m_isFrist = false;
         DestroyDialog();
         isShow = false;
+
+        // The next login may be another account: neither the held rewards nor a draw sent in the
+        // old session belong to it.
+        m_missedRewards.Clear();
+        EndDrawWait();
     }
 }
